The template builder page spells out the same head/middle/tail mapping in five places. Adding a part, deleting a part, switching pages, syncing the list to the current page and reading back parts after initialization each carry their own switch between list positions and page types. The three presence flags are also updated by hand in each place.

Reordering the parts, or adding one, means finding every copy, and a missed one leaves the popup flags, the list visibility and the whiteboard out of step. The delete path also builds a message for each part that is never shown.

The part handling should rest on one shared mapping. Every toast, return code and visible behaviour must stay exactly as it is today.

The page keeps three private booleans, `_hasHead`, `_hasMid` and `_hasTail`, next to the list box whose first three items stand for head, middle and tail. The link between a list position and a `DradarelWhiteboardPageType` is not stored anywhere. Each handler restates it as its own `switch`.

`_templatePartAddPop_AddTemplatePart` switches on the type to pick a flag and a `Show*Part` call. `OnDeleteTemplatePart` switches on `SelectedIndex` to pick a type, a flag and a show call. `PartListBox_OnSelectionChanged` switches on the index to pick a type for `SwitchPage`. `WhiteboardControl_OnWhiteboardPageIndexChanged` switches on the current type to pick an index. `WhiteboardControl_OnWhiteboardInited` queries `HasPage` three times and assigns three flags and three visibilities by hand. That makes five independent copies of one ordering.

The cost shows when the copies are compared. Each case sets a flag and then the matching visibility, and nothing ties the two together except the author's care. If someone reorders the list or adds a part, every switch has to change the same way. A missed switch gives a silent mismatch rather than an error: the popup offers a part that exists, or the list shows an item whose page was deleted.

The delete switch has its own oddity. It fills `error` with a different string per part ("删除片头失败", "删除片中失败", "删除片尾失败"), but then only tests whether `error` is blank and toasts the generic "删除模板页失败". The per-part strings are never shown. They exist only as a flag that happens to be a string.

I want a single table to be the only place the order lives. That table is a static readonly array `PartTypes` holding the head, middle and tail page types at indexes 0, 1 and 2, matching how `ShowPart` already treats those indexes. The three booleans become a `bool[] _hasPart` sized from that table, so a flag is addressed by the same index as its list item.

Two small helpers sit on top. `PartIndex` turns a page type into its position through `Array.IndexOf` and yields -1 for anything that is not a template part. `SetPartPresent` sets the flag and calls `ShowPart` together, so the flag and the visibility can no longer drift apart. `System` is already imported, so `Array.IndexOf` needs nothing new.

I considered keeping the three named fields and wrapping them in properties indexed by a switch. That would still leave one switch as the mapping and would not make flag and visibility a single step. I also considered deriving presence from `HasPage` on every use and dropping the flags altogether. But the popup is shown from `OnAddTemplatePart` even before `_template` may be initialised, and the flags are the page's current cached view. Replacing them with live native queries is a bigger behavioural change than this rewrite should carry. The array keeps the cache while removing the duplication.

I leave `Open` and the `ShowHeadPart`/`ShowMidPart`/`ShowTailPart` wrappers alone. `Open` only sets visibility there, head visible and the others collapsed, and never touches the flags. Routing it through `SetPartPresent` would start writing flags before the template is bound, which is a change in behaviour nobody asked for. The wrappers stay useful for that one spot.

With the table in place, each handler collapses to a bounds check plus one lookup. Deletion returns early when `SelectedIndex` is outside `0..PartTypes.Length-1`. It then calls `DeletePage( PartTypes[ index ] )`, toasts the same generic "删除模板页失败" on a non-zero result, and otherwise clears that part. Selection performs the same bounds check and calls `SwitchPage` with the mapped type, toasting "切换模板页失败" on failure as before. The page-index handler maps `GetCurrentPageType()` through `PartIndex` and sets `SelectedIndex` only for a non-negative result. That matches the old switch, which simply had no case for other types. Initialisation loops over the table and calls `SetPartPresent( i , _template.HasPage( PartTypes[ i ] ) )`.

Two worked cases show the behaviour is preserved. First, the popup raises `AddTemplatePart` with the middle type and `CreatePage` returns 0. Today the switch sets `_hasMid = true` and calls `ShowMidPart( true )`, which is `ShowPart( 1 , true )`. Afterwards, `PartIndex` returns 1 and `SetPartPresent( 1 , true )` sets `_hasPart[ 1 ]` and calls `ShowPart( 1 , true )`, the same visible result. The next `OnAddTemplatePart` passes `_hasPart[ 0 ] , _hasPart[ 1 ] , _hasPart[ 2 ]`, which is false, true, false if only the middle exists. That is exactly what the three named flags would have passed.

Second, the tail item is selected (index 2) and `DeletePage` returns 5. Today `error` becomes "删除片尾失败", the flag and visibility stay, and the toast reads "删除模板页失败". Afterwards, the mapped type is the tail type, the non-zero result toasts "删除模板页失败" and returns before `SetPartPresent`. The flag and visibility again stay untouched. With nothing selected (index -1), both versions do nothing and show no toast.

A few edge cases need checking. The add handler can be raised with a type outside the three parts. Today `CreatePage` still runs and the switch ignores the type. I keep that: the page is created, `PartIndex` yields -1, and no part state changes. The delete handler does not guard against a null `_template` today, and I leave that as it is, because it is outside this rewrite's purpose.

Sizing `_hasPart` from `PartTypes.Length` in an instance initializer is safe, since static fields are initialised first. The popup's `Show` still takes exactly three booleans, so indexing 0, 1 and 2 is correct as long as the table has three entries. The event handlers are wired by name, probably from the XAML, so their signatures and names stay exactly as they are. So do `Open` and the `CompleteTemplate` event, which `WhiteboardRecorder` uses.

A test should pin down several things. Add, delete and initialisation each leave the flag and the visibility of a part equal to one another for all three parts. The popup receives flags in head, middle, tail order. Selecting index 0, 1 or 2 calls `SwitchPage` with head, middle or tail. A current page type of middle selects index 1. Out-of-range indexes and foreign page types change nothing and show no toast. The failure toasts must keep their present texts.

@@ -24,12 +24,20 @@
 	{
 		private DradarelWhiteboardTemplate _template;
 		/// <summary>
-		/// Mirrors whether the template has a head page; the three flags are passed to the add-part
-		/// popup and are refreshed from the template after initialization.
-		/// </summary>
-		private bool _hasHead;
-		private bool _hasMid;
-		private bool _hasTail;
+		/// Page type of each part, in PartListBox order: index 0, 1 and 2 are head, middle and tail.
+		/// Every index-to-type and type-to-index translation on this page goes through this table.
+		/// </summary>
+		private static readonly DradarelWhiteboardPageType[] PartTypes =
+		{
+			DradarelWhiteboardPageType.DradarelWhiteboardPageTypeTemplateHead ,
+			DradarelWhiteboardPageType.DradarelWhiteboardPageTypeTemplateMid ,
+			DradarelWhiteboardPageType.DradarelWhiteboardPageTypeTemplateTail ,
+		};
+		/// <summary>
+		/// Mirrors, per entry of PartTypes, whether the template has that page; the flags are passed
+		/// to the add-part popup and are refreshed from the template after initialization.
+		/// </summary>
+		private readonly bool[] _hasPart = new bool[ PartTypes.Length ];
 		private TemplatePartAddPop _templatePartAddPop;
 		private BackgroundPatternControl _backgroundPatternControl;
 		private ShapeSelectControl _shapeSelectControl;
@@ -163,7 +171,7 @@
 		private void OnAddTemplatePart( object sender , RoutedEventArgs e )
 		{
 			whiteboardControl.EndEditImage( DradarelFixedPos.DradarelFixedPosNone, true );
-			TemplatePartAddPop().Show( _hasHead , _hasMid , _hasTail );
+			TemplatePartAddPop().Show( _hasPart[ 0 ] , _hasPart[ 1 ] , _hasPart[ 2 ] );
 		}
 
 		/// <summary>
@@ -187,6 +195,23 @@
 			return _templatePartAddPop;
 		}
 
+		/// <summary>
+		/// Position of a page type in PartTypes, or -1 for a type that is not a template part.
+		/// </summary>
+		private static int PartIndex( DradarelWhiteboardPageType type )
+		{
+			return Array.IndexOf( PartTypes , type );
+		}
+
+		/// <summary>
+		/// Keeps the presence flag and the list item visibility of one part in step.
+		/// </summary>
+		private void SetPartPresent( int index , bool present )
+		{
+			_hasPart[ index ] = present;
+			ShowPart( index , present );
+		}
+
 		private void _templatePartAddPop_AddTemplatePart( DradarelWhiteboardPageType type )
 		{
 			// If CreatePage fails, the flags and visibility stay unchanged, so the popup still
@@ -198,20 +223,11 @@
 				return;
 			}
 
-			switch( type )
-			{
-				case DradarelWhiteboardPageType.DradarelWhiteboardPageTypeTemplateHead:
-					_hasHead = true;
-					ShowHeadPart( true );
-					break;
-				case DradarelWhiteboardPageType.DradarelWhiteboardPageTypeTemplateMid:
-					_hasMid = true;
-					ShowMidPart( true );
-					break;
-				case DradarelWhiteboardPageType.DradarelWhiteboardPageTypeTemplateTail:
-					_hasTail = true;
-					ShowTailPart( true );
-					break;
+			// A type outside PartTypes still gets its page created but changes no part state.
+			int index = PartIndex( type );
+			if( index >= 0 )
+			{
+				SetPartPresent( index , true );
 			}
 		}
 
@@ -224,51 +240,20 @@
 		{
 			whiteboardControl.EndEditImage( DradarelFixedPos.DradarelFixedPosNone, true );
 
-			// A SelectedIndex outside 0 to 2 (for example -1 with nothing selected) matches no
-			// case, so nothing is deleted and no toast is shown.
+			// A SelectedIndex outside 0 to 2 (for example -1 with nothing selected) names no part,
+			// so nothing is deleted and no toast is shown.
 			int index = PartListBox.SelectedIndex;
-			string error = string.Empty;
-			switch( index )
-			{
-				case 0:
-					if( _template.DeletePage( DradarelWhiteboardPageType.DradarelWhiteboardPageTypeTemplateHead ) != 0 )
-					{
-						error = "删除片头失败";
-					}
-					else
-					{
-						_hasHead = false;
-						ShowHeadPart( false );
-					}
-					break;
-				case 1:
-					if( _template.DeletePage( DradarelWhiteboardPageType.DradarelWhiteboardPageTypeTemplateMid ) != 0 )
-					{
-						error = "删除片中失败";
-					}
-					else
-					{
-						_hasMid = false;
-						ShowMidPart( false );
-					}
-					break;
-				case 2:
-					if( _template.DeletePage( DradarelWhiteboardPageType.DradarelWhiteboardPageTypeTemplateTail ) != 0 )
-					{
-						error = "删除片尾失败";
-					}
-					else
-					{
-						_hasTail = false;
-						ShowTailPart( false );
-					}
-					break;
-			}
-			// Only a failed DeletePage sets error, and it leads to one generic toast.
-			if( !string.IsNullOrWhiteSpace( error ) )
+			if( index < 0 || index >= PartTypes.Length )
+			{
+				return;
+			}
+			// A failed DeletePage leads to one generic toast and leaves the part as it is.
+			if( _template.DeletePage( PartTypes[ index ] ) != 0 )
 			{
 				ToastMessage( "删除模板页失败" );
-			}
+				return;
+			}
+			SetPartPresent( index , false );
 		}
 
 		private void PartListBox_OnSelectionChanged( object sender , SelectionChangedEventArgs e )
@@ -279,24 +264,14 @@
 			}
 			whiteboardControl.EndEditImage( DradarelFixedPos.DradarelFixedPosNone, true );
 
-			// As with deletion, -1 leaves ret at 0, so no page switch happens and no toast is
-			// shown.
+			// As with deletion, an index outside PartTypes (such as -1) switches no page and shows
+			// no toast.
 			int index = PartListBox.SelectedIndex;
-			int ret = 0;
-			switch( index )
-			{
-				case 0:
-					ret = _template.SwitchPage( DradarelWhiteboardPageType.DradarelWhiteboardPageTypeTemplateHead );
-					break;
-				case 1:
-					ret = _template.SwitchPage( DradarelWhiteboardPageType.DradarelWhiteboardPageTypeTemplateMid );
-					break;
-				case 2:
-					ret = _template.SwitchPage( DradarelWhiteboardPageType.DradarelWhiteboardPageTypeTemplateTail );
-					break;
-			}
-
-			if( ret != 0 )
+			if( index < 0 || index >= PartTypes.Length )
+			{
+				return;
+			}
+			if( _template.SwitchPage( PartTypes[ index ] ) != 0 )
 			{
 				ToastMessage( "切换模板页失败" );
 			}
@@ -389,17 +364,10 @@
 	    
 			// Syncs the list selection to the template's current page type. Changing SelectedIndex
 			// raises PartListBox_OnSelectionChanged, which then switches to that same page.
-			switch( _template.GetCurrentPageType() )
-			{
-				case DradarelWhiteboardPageType.DradarelWhiteboardPageTypeTemplateHead:
-					PartListBox.SelectedIndex = 0;
-					break;
-				case DradarelWhiteboardPageType.DradarelWhiteboardPageTypeTemplateMid:
-					PartListBox.SelectedIndex = 1;
-					break;
-				case DradarelWhiteboardPageType.DradarelWhiteboardPageTypeTemplateTail:
-					PartListBox.SelectedIndex = 2;
-					break;
+			int index = PartIndex( _template.GetCurrentPageType() );
+			if( index >= 0 )
+			{
+				PartListBox.SelectedIndex = index;
 			}
 
 			return 0;
@@ -431,12 +399,10 @@
 				// whiteboard through their pointers. The HasPage queries below depend on this.
 				_template.Init( App.WhiteboardDirectoryManager().Ptr() , whiteboardControl.Whiteboard.Ptr() );
 
-				_hasHead = _template.HasPage( DradarelWhiteboardPageType.DradarelWhiteboardPageTypeTemplateHead );
-				_hasMid = _template.HasPage( DradarelWhiteboardPageType.DradarelWhiteboardPageTypeTemplateMid );
-				_hasTail = _template.HasPage( DradarelWhiteboardPageType.DradarelWhiteboardPageTypeTemplateTail );
-				ShowHeadPart( _hasHead );
-ShowMidPart( _hasMid );
-ShowTailPart( _hasTail );
+				for( int i = 0 ; i < PartTypes.Length ; i++ )
+				{
+					SetPartPresent( i , _template.HasPage( PartTypes[ i ] ) );
+				}
 				IsEnabled = true;
 			}
 		}
